When the user is inside a subnet, a bare form-input ID that names a root-level node does not resolve. The tool also goes ahead when an ID matches no node at all, and then reports success for a write that reached nothing. Exact IDs should resolve as given, and an ID that resolves to no node should fail with a clear message, so the model does not trust a value that was never set.

For a bare nodeId, the tool prepends the canvas path from GetCanvasPath to form flatNodeId. It then checks whether that scoped ID is in runtime.Graph.Nodes. If not, it looks for nodes whose ID ends with "/" plus nodeId. One match is used. Several matches are reported, with up to 8 candidates listed. Two cases slip through this. A plain authoring ID of a root-level node has no slash, so neither the scoped check nor the trailing-segment match can find it while the user views a subnet. And when nothing matches, the code keeps the computed flatNodeId and sends the write to SetFormValue anyway. The comment above the block says the tool should "disambiguate-and-report when the id does not resolve", but only the ambiguous case is reported. SetFormValue probably does not fail for an unknown ID, and IsFormNodeEnabled falls back to true when absent, so the caller gets { set = true } for a write that touched nothing.

Take canvas path ["s1"], nodeId "form-x", and a graph with a root node "form-x". Today flatNodeId becomes "s1/form-x", which is not in the graph. The "/form-x" suffix search also misses the root node, and the write goes to "s1/form-x" and is reported as set. With the fix, the ID tried exactly as given hits "form-x", and the write lands there. A second case is "form-typo", which names nothing anywhere. Today it is written blindly and reported as a success. With the fix it fails with "'form-typo' does not match any node in the active graph."

The order of resolution matters. The scoped ID stays first because the tool's contract is that a bare ID means the canvas the user is looking at. The exact unscoped ID comes next, because it names one node without any guessing. The trailing-segment match comes last, since it is the only step that can be ambiguous. I could instead add the exact ID to the suffix candidate list, but then a root "form-x" next to "a/form-x" would be reported as ambiguous even though one of them matches exactly. The exact check only runs when flatNodeId differs from nodeId, so an ID that contains a slash, or a bare ID with no canvas prefix, is not checked twice. In that path shortHint is already nodeId, so activity signalling and the disabled-node message stay as they are.

For the zero-match case, I add an else branch next to the existing ambiguous-match failure, written in the same message style. It points the model to get_shell_state, which the tool description already names for discovering IDs. The comment that says the write goes ahead when nothing matches becomes false and has to be rewritten. The disabled check, the UI-thread dispatch and its timeout all stay untouched.

Tests should cover these cases. A root-level ID should resolve while a canvas path is set. A scoped ID should still win over a root node with the same bare name. A nonexistent ID should fail without SetFormValue being called. Two trailing-segment matches should still produce the candidates message.

@@ -103,8 +103,15 @@
 
         // Disambiguate-and-report when the id does not resolve, matching form_cursor.
         var inGraph = runtime.Graph.Nodes.Any(n => n.Id == flatNodeId);
+        // A bare id scoped to the viewed canvas may still name a node outside it (e.g. a root-level
+        // form input while the user is inside a subnet), so the id is also tried exactly as given.
+        if (!inGraph && flatNodeId != nodeId && runtime.Graph.Nodes.Any(n => n.Id == nodeId))
+        {
+            flatNodeId = nodeId;
+            inGraph    = true;
+        }
         // With no exact hit, the id is tried as a trailing segment. When nothing matches, the
-        // computed flatNodeId is kept and the write goes ahead with it.
+        // write is refused rather than sent to an id that names no node.
         if (!inGraph)
         {
             // Matching on "/" + nodeId keeps "jurisdiction" from matching "form-jurisdiction".
@@ -121,6 +128,12 @@
                 return Task.FromResult(ToolResponse.Fail(
                     $"'{nodeId}' matches {matches.Count} nodes — pass the full flat ID. " +
                     $"Candidates: {string.Join(", ", matches.Take(8))}"));
+            }
+            else
+            {
+                return Task.FromResult(ToolResponse.Fail(
+                    $"'{nodeId}' does not match any node in the active graph. " +
+                    "Use get_shell_state to list form-input node IDs."));
             }
         }
 
